In the stage mode popup the only way to reach another stage is to tap an arrow, and each tap moves by exactly one. Getting to a stage far from the one the popup opens on takes one tap per stage, which is tedious.

Let the player also drag sideways across the popup to run through the stages: dragging left goes to later stages, dragging right to earlier ones, one stage for each tenth of the screen width. It should stop at the first and last stage, ignore small finger movement, and leave the arrows working as they do now.

The two arrow handlers are the only step controls here. onSelectLeftButton lowers _stageIndex by one when it is above 0, onSelectRightButton raises it by one when it is below _getMaxStageCount() - 1, and both then call _updateStage. Nothing in them allows a larger move, so the number of taps always equals the distance to the wanted stage. From index 10 to index 40 that is thirty separate presses.

The obvious alternatives are a pair of buttons that jump by ten, or arrows that repeat while held. Both need something outside this script: new objects in the popup, or press and release events wired to the existing arrows. The fields here hold labels, stars, the lock panel and the start button, but no reference to either arrow. A drag read from Unity's Input needs none of that, works for a mouse and for a single finger, and lets the player control how far to go, so I prefer it.

I want the stage to change during the drag, not only when the finger lifts. The player then sees the number, stars and lock state pass by and can stop on the right one. That means an Update that remembers where the press began, measures how far the pointer has moved from there, and turns every full tenth of Screen.width into one stage. A ratio behaves the same on a narrow and a wide screen, where a fixed pixel count would feel different on each.

After each step the remembered position moves along by the distance already used. Take a screen 1080 pixels wide, so a step is about 108 pixels, with the popup on index 10. A press at x 800 dragged left to 450 covers 350 pixels, which is three full steps, and the popup ends on index 13. With the present lines the same gesture changes nothing in this script. The remembered position is then about 476, so sliding back to 470 leaves the stage alone, and small trembling near a boundary cannot make it flicker between two stages.

At the ends the move has to be limited, because a fast drag can be worth several stages in one frame. On index 2, a jump of four steps to the right asks for index -2, and it should land on 0. The arrows need the same limit for a move of one, so I want a single _moveStage that clamps between 0 and _getMaxStageCount() - 1 and refreshes the popup only when the index really changes. Left on index 0 and right on the last index stay without effect, exactly as the current conditions have it, and in between each arrow still moves by one.

Because the remembered position also advances when the stage is already at an end, overshooting costs nothing. If the player keeps dragging right on index 0 and then turns round, one step's worth of movement to the left brings up index 1. Measuring everything from the original press would force the finger to travel back over the whole overshoot first, which would feel stuck.

Taps must stay taps. A press on an arrow that wobbles by less than a tenth of the width produces zero steps, because the division is truncated toward zero in both directions. In the frame where the button is no longer held, the drag simply ends without a further step, so the drag cannot change the stage at the moment a release on the start button is handled. Whether a long slide that begins and ends on the same arrow still counts as a click is decided by the UI library, and that should be tried on a device.

A second finger is the awkward input. Unity's mouse position stands for the touches together, so it can jump when another finger lands, and the popup would leap by several stages. I end the drag as soon as more than one touch is present, and a new press is needed to start again. On a desktop the touch count is normally zero, so the mouse is not affected.

The popup object is built once and hidden on close, so a drag flag can survive from one opening to the next, for instance when BackKeyMgr calls onClose while a finger is still down. While the object is inactive Update does not run and cannot clear the flag. Resetting it in initStagePopup, which UISpriteMgr calls with isResultPopup, covers every way the popup may have been left. That signature and the public handlers keep their names and parameters, so existing wiring holds.

Tests should pin the limits and the rounding: a drag just under one step changes nothing, one just over it moves one stage, and left means later. They should also cover a several-step jump near each end, a reversal after overshooting, a second touch ending the drag, and reopening after closing in the middle of a drag. The class comment should mention dragging too, since it sums up what the popup offers.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Stage list of the stage mode, one stage at a time: its number, the stars won on it and whether
-/// it is open yet; start plays the shown stage. The popup is built once by UISpriteMgr and hidden
+/// it is open yet; the arrows move by one stage, a sideways drag runs through several and start
+/// plays the shown stage. The popup is built once by UISpriteMgr and hidden
 /// on close, and the back key reaches it through GameData.isActiveStageModePopup.
 /// </summary>
 public class StageModePopupManager : MonoBehaviour {
@@ -21,6 +22,12 @@
 	private int _stageIndex;
 	private bool _isResultPopup;
 
+	// Part of the screen width a drag has to cover to move by one stage.
+	private const float DRAG_STEP_RATIO = 0.1f;
+
+	private bool _isDragging;
+	private float _dragAnchorX;
+
 	/// <summary>
 	/// Stages that have a stairs layout: STAGE_1 to STAGE_74 (index 0..73). The result screen stops
 	/// the selection at the same last index.
@@ -31,6 +38,8 @@
 
 	public void initStagePopup(bool isResultPopup) {
 		_isResultPopup = isResultPopup;
+		// The popup may have been closed in the middle of a drag.
+		_isDragging = false;
 
 		Singleton<GameData>.Instance.isActiveStageModePopup = true;
 
@@ -45,6 +54,36 @@
 		}
 
 		_updateStage();
+	}
+
+	/// <summary>
+	/// Dragging left shows later stages, dragging right earlier ones. The anchor follows in whole
+	/// steps, so turning round at either end takes effect after one step.
+	/// </summary>
+	private void Update() {
+		if(Input.GetMouseButtonDown(0)) {
+			_isDragging = true;
+			_dragAnchorX = Input.mousePosition.x;
+			return;
+		}
+
+		if(!_isDragging) {
+			return;
+		}
+
+		// A second finger makes the pointer position jump, so it ends the drag as well.
+		if(!Input.GetMouseButton(0) || Input.touchCount > 1) {
+			_isDragging = false;
+			return;
+		}
+
+		float stepWidth = Screen.width * DRAG_STEP_RATIO;
+		int stepCount = (int)((Input.mousePosition.x - _dragAnchorX) / stepWidth);
+
+		if(stepCount != 0) {
+			_dragAnchorX += stepCount * stepWidth;
+			_moveStage(-stepCount);
+		}
 	}
 
 	/// <summary>
@@ -80,18 +119,21 @@
 		}
 	}
 
-	public void onSelectLeftButton() {
-		if(_stageIndex > 0) {
-			_stageIndex--;
+	private void _moveStage(int step) {
+		int stageIndex = Mathf.Clamp(_stageIndex + step, 0, _getMaxStageCount() - 1);
+
+		if(stageIndex != _stageIndex) {
+			_stageIndex = stageIndex;
 			_updateStage();
 		}
 	}
 
+	public void onSelectLeftButton() {
+		_moveStage(-1);
+	}
+
 	public void onSelectRightButton() {
-		if(_stageIndex < _getMaxStageCount() - 1) {
-			_stageIndex++;
-			_updateStage();
-		}
+		_moveStage(1);
 	}
 
 	public void onSelectStart() {
